The player is spawned at exactly the position the caller passes in, so a spawn point a little above the floor drops the player in on every start, and one slightly below the surface starts them inside it. Level authors have to hand-tune each spawn height. We want an optional player setting that settles the spawn onto the floor beneath it within a chosen reach, and also lifts a slightly sunken spawn up to the surface. It must be off by default, so existing scenes place the player exactly as today, and a spawn with no floor in reach keeps its given position.

Create makes the Player object, parents it, and calls SetPositionAndRotation with the position and rotation it was handed. Nothing between the argument and that call looks at the world, so any error in the spawn height goes straight into the root. A marker a metre up means a metre of falling before play starts; a marker below the surface means the body begins inside the floor. The fix belongs here, because this is the one place where the body's dimensions and the requested position meet.

I want this as a value on PlayerBlueprint rather than another parameter on Create. The blueprint already carries the per-player numbers, while an extra argument would disturb a signature that other code calls. I know the world-building code constructs a plain new PlayerBlueprint() and calls PlayerFactory.Create, so the field has to default to something inert. Zero does that: a reach of zero metres means no search at all, and the helper returns the position it was given before touching physics. A negative number is treated the same way.

For the search itself, a single downward ray would be the smallest option, but it only samples the point under the centre. Over a narrow gap, or beside the lip of a crate, it would report a floor the body cannot actually reach and put the feet too low. A sphere with the blueprint's radius stops where a body that wide stops, so I use SphereCast. The root's pivot is treated as the feet, and only y is changed; x, z and rotation stay as the caller gave them.

The start height matters, because SphereCast does not report colliders the sphere already overlaps when it begins. Starting with the sphere's bottom exactly at the requested position would make a spawn lying on the floor ambiguous and a sunken one miss the floor altogether. I therefore start stepOffset higher and add the same amount to the cast length, so the reach below the requested position is still what the author typed. Using stepOffset ties the upward correction to a height the body is meant to climb anyway, instead of a new magic number.

Take a radius of 0.35, a stepOffset of 0.35, a reach of 2, and a flat floor at y = 0. A spawn at y = 1 is placed at 1 today. With the search on, the sphere's centre starts at 1.7 and stops at 0.35, having travelled 1.35; the correction is 0.35 minus 1.35, which puts the root at 0. A spawn at y = -0.2 stays at -0.2 today. With the search, the centre starts at 0.5, travels 0.15, and the root rises by 0.2 to 0. A spawn at y = 3 would need 3.35 of travel against a limit of 2.35, so it stays at 3.

Two things could make the cast see the wrong world. Level geometry may well be built and moved in the same frame as the player, and its transforms might not have reached the physics scene, so I call Physics.SyncTransforms first. That costs little, since it happens once per creation and only when the option is on. A previous player awaiting destruction could also still have a collider below the spawn, so the Player layer is masked out, and triggers are ignored because a trigger volume is not a floor.

There are limits I accept. A marker sunk deeper than stepOffset is not rescued: the sphere starts inside that floor, and the cast could even settle on a lower surface within reach. The field's comment should state the stepOffset bound. I also do not judge the slope of what is hit. The blueprint's summary says its values are copied into components, which is not true of this one, so that comment needs a sentence too.

Tests should pin the default first: with the reach at zero, the root ends up exactly at the requested position even with a floor just below. Then come the raised, sunken and out-of-reach cases above, plus one with a trigger between spawn and floor that must not catch the player. If respawning goes through separate code, it probably does not pick this up, and that is worth checking.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Create copies these values into the CharacterController, the AimPivot height, the camera
-    /// clip planes and PlayerHealth.
+    /// clip planes and PlayerHealth. groundSnapDistance is the exception: it only adjusts the
+    /// height at which Create places the root.
     /// </summary>
     [System.Serializable]
     public sealed class PlayerBlueprint
@@ -42,6 +43,13 @@
         /// </summary>
         [Tooltip("Hit points (only matters in modes that disable invulnerability, e.g. Waves).")]
         public float maxHealth = 100f;
+
+        /// <summary>
+        /// Zero or less places the player exactly at the requested position. Otherwise a spawn point
+        /// sunk into the floor by less than stepOffset is raised to the surface as well.
+        /// </summary>
+        [Tooltip("How far below the spawn point (m) to look for a floor to stand the player on. 0 = off, spawn exactly at the given position.")]
+        public float groundSnapDistance = 0f;
     }
 
     /// <summary>
@@ -62,7 +70,7 @@
         {
             GameObject go = new GameObject("Player");
             go.transform.SetParent(parent, false);
-            go.transform.SetPositionAndRotation(position, rotation);
+            go.transform.SetPositionAndRotation(SnapToGround(blueprint, position), rotation);
             go.layer = Layers.Player;
 
             CharacterController controller = go.AddComponent<CharacterController>();
@@ -145,5 +153,35 @@
 
             return rig;
         }
+
+        /// <summary>
+        /// Moves position vertically so the player's feet rest on the floor within
+        /// groundSnapDistance below it. Returns it unchanged when snapping is off or no floor is hit.
+        /// </summary>
+        private static Vector3 SnapToGround(PlayerBlueprint blueprint, Vector3 position)
+        {
+            if (blueprint.groundSnapDistance <= 0f)
+            {
+                return position;
+            }
+
+            // Geometry moved earlier in this frame may not have reached the physics scene yet.
+            Physics.SyncTransforms();
+
+            // SphereCast skips colliders it overlaps at the start, so begin a step above the feet.
+            float lift = blueprint.stepOffset;
+            Vector3 origin = position + Vector3.up * (blueprint.radius + lift);
+            // A previous player may still be waiting for destruction; never stand on it.
+            int mask = Physics.DefaultRaycastLayers & ~(1 << Layers.Player);
+            if (!Physics.SphereCast(origin, blueprint.radius, Vector3.down, out RaycastHit hit,
+                    lift + blueprint.groundSnapDistance, mask, QueryTriggerInteraction.Ignore))
+            {
+                return position;
+            }
+
+            // The sphere's bottom started lift above position and travelled hit.distance down.
+            position.y += lift - hit.distance;
+            return position;
+        }
     }
 }
